The company dialog accepts any name that is not blank, even when the form that opened it already holds another company with that name. The same company can therefore be captured twice under two IDs. A form that opens the dialog should be able to tell it which companies already exist. Accept should then refuse a name that belongs to a different ID, ignoring case and extra spaces, say which ID has it, and stay open for correction. A company being modified must be able to keep its own name. Forms that supply no companies must see no difference.

Accept currently asks only one thing about the name: whether textEditEmpresa.Text is empty once it is trimmed. If it is not, and the ID is a valid number, the dialog builds nRow and hands it back. Nothing compares the name with companies captured earlier, and the dialog could not do so, because its only public data member here is nRow, which carries a result out. No property brings the existing companies in.

The calling form uses this dialog both to add a company and to modify one, and in both cases it copies nRow[0] and nRow[1] into positions 0 and 1 of a row of its own. It could look for duplicates itself after the dialog closes, but by then the user has lost the chance to correct the name in place. The check would also have to be written once for adding and once for modifying. The dialog already rejects a blank name with a message and an early return, so a repeated name belongs in the same handler.

I therefore add an optional DataTable property, EmpresasExistentes. It is read by position, with the ID in column 0 and the name in column 1. That is the order nRow already uses, and the caller's own table is probably laid out the same way, which still has to be checked when that form starts to supply it. Reading by position also avoids forcing the caller to use the column names of the Empresas schema. When the property is null the search returns null at once, so a form that does not set it gets the acceptance rules it gets today. Until a caller assigns the table, the new check does nothing.

Modifying needs care, because the table will normally contain the company being modified. If its own row counted as a match, a user could not press Accept without changing the name. I considered a second property holding the row being modified, but idEmpresa already identifies it: a row with the same ID is the same company. The search skips such a row and reports only names held by a different ID. The consequence is that this check does not catch a repeated ID. I accept that, since the same ID is exactly what marks a modification, and the request is about names.

The comparison should catch what a person would call the same name. Trimming alone misses a double space in the middle, so NormalizarNombre splits on whitespace, drops the empty pieces and joins the rest with single spaces. The comparison then ignores case under the current culture. I do not ignore accents or the tilde of ñ, because that could merge names that really differ, and this check blocks the user instead of merely asking for confirmation. The blank check can use the same normalized value: a text made only of whitespace becomes an empty string, just as it does with Trim, so it still leads to the existing message. The normalized value serves only these two checks and is not written back to textEditEmpresa.

Take a table with one row, ID 3 and "Empresa Uno", and a user adding ID 7 with the text "  empresa   uno ". Today the trimmed text is not empty, so the name passes and the caller receives a second entry for the same company. With the new check the text normalizes to "empresa uno", row 3 has a different ID and an equal name, and the user reads "Ya existe una empresa con ese nombre (ID 3)." The handler returns before nRow is assigned. If the user is instead modifying ID 3 and types "EMPRESA UNO", row 3 is skipped, no other row matches, and the new spelling is accepted.

The table belongs to the caller, so its rows may be in states the dialog does not control. Reading a column of a row marked as deleted throws, and a company deleted in a grid can remain in Rows until the changes are accepted. The search skips those rows, which also frees their names for reuse. IDs and names go through Convert.ToString, so a DBNull becomes an empty string: an empty ID does not parse and cannot count as the same company, and an empty name cannot equal a name that has passed the blank check. An ID column typed as string works as well as one typed as int.

The search runs after the ID has been parsed, because it needs idEmpresa. A user with both a bad ID and a repeated name therefore hears about the ID first. The header comment describes what Accept does, so it has to mention the new rejection too.

Tests should pin down the two example inputs, a null table, a deleted row with the same name, and a row whose name is DBNull. They should also confirm that a rejected name leaves nRow as it was, and that correcting the name and accepting again fills it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a company ID and name and returns them through nRow. Loading sets the
- * status captions and builds the two-column Empresas schema. Accept checks both inputs, fills a
- * new row from that schema and closes the form. Cancel clears nRow.
+ * status captions and builds the two-column Empresas schema. Accept checks both inputs, rejects a
+ * name that another company of EmpresasExistentes already has, fills a new row from that schema
+ * and closes the form. Cancel clears nRow.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         /// for null.
         /// </summary>
         public DataRow nRow { get; set; }
+        /// <summary>
+        /// Optional companies already captured by the caller, with the ID in column 0 and the name
+        /// in column 1. While it is null, Accept does not look for repeated names.
+        /// </summary>
+        public DataTable EmpresasExistentes { get; set; }
         DataTable dtSucursales = new DataTable();
         DataTable dtEmpresas = new DataTable();
 
@@ -39,7 +45,8 @@
 
         private void AcceptSimpleButton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textEditEmpresa.Text.Trim()))
+            string nombreEmpresa = NormalizarNombre(textEditEmpresa.Text);
+            if (string.IsNullOrEmpty(nombreEmpresa))
             {
                 MessageBox.Show("Favor de capturar El nombre de la empresa.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -51,6 +58,13 @@
             if (!int.TryParse(TextEditID.Text, out idEmpresa))
             {
                 MessageBox.Show("Favor de capturar un ID numérico.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DataRow empresaDuplicada = BuscarEmpresaDuplicada(idEmpresa, nombreEmpresa);
+            if (empresaDuplicada != null)
+            {
+                MessageBox.Show("Ya existe una empresa con ese nombre (ID " + empresaDuplicada[0] + ").", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -75,6 +89,47 @@
             dtEmpresas.Columns.Add("Empresa", typeof(string));
         }
 
+        /// <summary>
+        /// Returns the company of EmpresasExistentes that has the given normalized name under an ID
+        /// other than idEmpresa, or null when there is none.
+        /// </summary>
+        private DataRow BuscarEmpresaDuplicada(int idEmpresa, string nombreEmpresa)
+        {
+            if (EmpresasExistentes == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow empresa in EmpresasExistentes.Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if (empresa.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // The same ID is the company being modified, which may keep its own name.
+                int idExistente;
+                if (int.TryParse(Convert.ToString(empresa[0]), out idExistente) && idExistente == idEmpresa)
+                {
+                    continue;
+                }
+
+                string nombreExistente = NormalizarNombre(Convert.ToString(empresa[1]));
+                if (string.Equals(nombreExistente, nombreEmpresa, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return empresa;
+                }
+            }
+            return null;
+        }
+
+        // Trims the name and reduces each inner run of whitespace to one space.
+        private static string NormalizarNombre(string nombre)
+        {
+            return string.Join(" ", nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void RibbonControl_Click(object sender, EventArgs e)
         {
         }
